File-backed scripts misbehave whenever their backing file is not where the in-memory state expects it. Reading Code throws if the file was deleted or the script has no path yet. Saving a script that still has a reload pending opens the file for writing before reading it, so the file is emptied and the save fails. Saving to a file that did not exist when its path was set leaves the change check reporting an outside edit that never happened. Saving into a folder that was removed fails. The script should keep its last known text and save cleanly in all these cases.

The class keeps a script's text in `_code` and uses `FileDraft` to mean "the file is the truth, reload before handing out text". The `Code` getter acts on that flag whenever `FileBased` is true. It opens a `StreamReader` on `SrcFile`, reads everything and clears the flag. Nothing checks first whether there is a path or a file. `SrcFile` returns "" when `_fileInfo` is null, so a file-based script without a path calls `new StreamReader("")` and gets an `ArgumentException`. A script whose file was deleted gets a `FileNotFoundException`. Either exception comes out of a property getter, and `_code` still holds perfectly usable text.

The copy constructor makes this easy to hit. For a file-based source it sets `SrcFile` and leaves `FileDraft` true without copying any text. If the source's file has gone, the copy can neither load its text nor fall back to anything, because its `_code` is still "".

`SaveChanges` has a more serious problem. Its comment says that with `FileDraft` still set, reading `Code` reloads the file before writing it back. The order of the lines does the opposite. The `StreamWriter` is constructed on `_fileInfo.FullName` first, which creates or truncates the file and holds it open for writing. Only then does `sw.Write(Code)` evaluate `Code`, whose getter tries to open the same file for reading. A read open that allows only other readers conflicts with a handle that already has write access, so this most likely ends in a sharing-violation `IOException`. By then the file is already truncated to zero bytes. A pending reload plus a save therefore wipes the script on disk.

The stamp logic in the `FileDraft` setter has a subtler gap. It tests `_fileInfo.Exists` before it calls `Refresh()`. `FileInfo` caches its state on first access, and the `SrcFile` setter reads `Exists` right away. Take a script pointed at a path that does not exist yet: `SrcFile = "new.js"` leaves `_fileTime` at `DateTime(0)` and the cached `Exists` at false. `SaveChanges` then writes the file and sets `FileDraft = false`. The setter still sees the cached false and skips the restamp. The next `CheckFileChange` refreshes, sees a real write time greater than zero, and returns true right after our own save. The same happens when a file is recreated after being deleted.

Finally, all three places that write a file construct a `StreamWriter` directly. If the containing folder has been removed, each of them throws `DirectoryNotFoundException`, even though recreating the folder is harmless and is clearly what a save intends.

For the read side I want the getter to treat "no path" and "file missing" as "nothing to reload yet", not as errors. It should return the in-memory text and leave `FileDraft` set, so a later read picks the file up once it exists again. I'll move the reading into a private `TryReadFile(out String text)`. It returns false when `_fileInfo` is null, refreshes and returns false when the file does not exist, and also catches `FileNotFoundException` and `DirectoryNotFoundException` from the open, since the file can vanish between the check and the open. Other I/O errors, such as access denied or a locked file, still propagate. Those are real failures, not a missing file, and hiding them would make `Code` silently stale. The getter only assigns `_code` and clears `FileDraft` when the read succeeds.

I considered throwing a clearer exception from the getter. That keeps the script unusable, though, and it does not fit the class's own model. `Draft` and `_code` already exist precisely to hold text that is not on disk. Returning the last known text also makes the save path work. `SaveChanges` on a script whose file was deleted now writes that text and recreates the file, where today it cannot even get the text.

For the copy constructor, the file-based branch should seed `_code` from the source's field, `from._code`, not from `from.Code`. Reading the property would trigger a reload on the source, and the constructor deliberately avoids touching the file. With `FileDraft` still true, the copy loads the file on first read exactly as before when the file exists. Only when it is missing does the seeded text show through.

For `SaveChanges` the fix is ordering. `Code` has to be evaluated before anything opens the file for writing. I'll route all writes through a private static `WriteFile(String path, String text)`. Calling it as `WriteFile(_fileInfo.FullName, Code)` evaluates `Code`, including any reload, before the writer exists. The helper resolves the full path and creates the parent directory if it is missing, then writes UTF-8 as before. `Path.GetFullPath` throws `ArgumentException` for "" and `ArgumentNullException` for null, which are the same exception types the `StreamWriter` constructor threw. Both copy-to-destination constructors use the same helper. In the `from, destinationFile` constructor the text written is still `from.Code`, and `SrcFile` is still assigned after the write, so its stamp reflects that write.

For the stamp, the `FileDraft` setter should call `Refresh()` before looking at `Exists`. When the file exists, it stamps the current write time. When it does not, it resets `_fileTime` to `DateTime(0)`, matching the `SrcFile` setter's convention that no stamp means any later file counts as newer. Today a missing file keeps whatever stale stamp it had. With the reset, a file restored later with an older timestamp is still reported as changed. The getter no longer clears the flag after a failed read, so this branch is reached mainly through `SaveChanges` and the constructors.

Two examples. A file-based script whose file "a.js" was deleted, with `_code` "x = 1", `FileDraft` true. Today reading `Code` throws `FileNotFoundException`. Afterwards it returns "x = 1", `FileDraft` stays true, and `SaveChanges` writes "x = 1" back to "a.js", clears the flag, and stamps the new write time, so `CheckFileChange` returns false. For a script with an existing file and `FileDraft` true, today `SaveChanges` truncates the file and then fails on the read. Afterwards it reads the file's text, writes the same text back and stamps it.

Comments need to follow. The header describes the reload as unconditional and has to mention the missing-file fallback. The copy constructor's comment has to mention the seeded text. The `SaveChanges` comment has to describe what now really happens.

Tests should pin down several things. Reading `Code` on a file-based script with no path, and after deleting its file, returns the last text and leaves `FileDraft` true. Recreating the file makes the next read load it. `SaveChanges` with `FileDraft` set preserves the file's content. `CheckFileChange` is false immediately after saving to a previously nonexistent path. Saving into a deleted directory recreates it. An unreadable but existing file still throws from `Code`.

@@ -2,8 +2,10 @@
  * Holds a script's source text in memory or backed by a file, with two dirty flags: Draft for
  * in-memory edits and FileDraft for text that must be reloaded from disk. Reading Code while
  * FileDraft is set on a file-based script rereads the file and clears the flag, which restamps the
- * recorded write time. CheckFileChange compares the file's current write time with that stamp, and
- * SaveChanges writes the text back and restamps it.
+ * recorded write time. When the script has no path or its file is missing, the in-memory text is
+ * returned instead and FileDraft stays set, so a later read picks the file up once it exists.
+ * CheckFileChange compares the file's current write time with that stamp, and SaveChanges writes
+ * the text back (recreating a missing file or folder) and restamps it.
  */
 using System;
 using System.Text;
@@ -44,16 +46,14 @@
 			{
 				if (FileDraft && FileBased)
 				{
-					StreamReader sr = new StreamReader(SrcFile);
-					try
+					// Without a path or an existing file there is nothing to reload: keep the
+					// in-memory text and leave FileDraft set so a later read retries.
+					String text;
+					if (TryReadFile(out text))
 					{
-						_code = sr.ReadToEnd();
+						_code = text;
+						FileDraft = false;
 					}
-					finally
-					{
-						sr.Close();
-					}
-					FileDraft = false;
 				}
 				return _code;
 			}
@@ -123,11 +123,16 @@
 			set
 			{
 				// Clearing the flag on an existing file restamps the write time, so
-				// CheckFileChange reports only writes made after this point.
-				if (FileBased && !value && _fileInfo != null && _fileInfo.Exists)
+				// CheckFileChange reports only writes made after this point. The cached state is
+				// refreshed first because the file may have been created since it was read; a
+				// missing file drops the stamp so any file that appears later counts as newer.
+				if (FileBased && !value && _fileInfo != null)
 				{
 					_fileInfo.Refresh();
-					_fileTime = _fileInfo.LastWriteTimeUtc;
+					if (_fileInfo.Exists)
+						_fileTime = _fileInfo.LastWriteTimeUtc;
+					else
+						_fileTime = new DateTime(0);
 				}
 				_fileDraft = value;
 			}
@@ -156,8 +161,9 @@
 			Language = from.Language;
 			Draft = false;
 
-			// Only in-memory scripts copy the text; file-based copies leave FileDraft set so the
-			// first Code read loads the file.
+			// Only in-memory scripts take the text as current; file-based copies leave FileDraft
+			// set so the first Code read loads the file. They are seeded with the source's last
+			// known text, which Code returns while there is no file to load.
 			if (from.FileBased == false)
 			{
 
@@ -166,6 +172,7 @@
 			}
 			else
 			{
+				_code = from._code;
 				FileDraft = true;
 			}
 		}
@@ -178,17 +185,9 @@
 			Language = from.Language;
 			FileDraft = false;
 
-			// Overwrites the destination; SrcFile is assigned only afterwards so its stamp
-			// reflects this write.
-			StreamWriter sw = new StreamWriter(destinationFile, false, Encoding.UTF8);
-			try
-			{
-				sw.Write(from.Code);
-			}
-			finally
-			{
-				sw.Close();
-			}
+			// Overwrites the destination, creating its folder if needed; SrcFile is assigned only
+			// afterwards so its stamp reflects this write.
+			WriteFile(destinationFile, from.Code);
 
 			SrcFile = destinationFile;
 			Draft = false;
@@ -250,41 +249,85 @@
 			{
 				sr.Close();
 			}
-			StreamWriter sw = new StreamWriter(destinationFile, false, Encoding.UTF8);
-			try
-			{
-				sw.Write(Code);
+			WriteFile(destinationFile, Code);
+			SrcFile = destinationFile;
+			FileDraft = false;
+			Draft = false;
+		}
+		#endregion
+
+		#region <<方法>>
+
+		public void SaveChanges()
+		{
+			// If FileDraft is still set, reading Code reloads the file before writing it back;
+			// Code is read before the file is opened for writing, so the reload sees the old
+			// content. When the file has gone missing, Code yields the in-memory text and saving
+			// recreates the file and its folder. Draft is left unchanged.
+			if (FileBased && !string.IsNullOrEmpty(SrcFile))
+			{
+				WriteFile(_fileInfo.FullName, Code);
+
+				FileDraft = false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the backing file; returns false when there is no path or the file does not exist.
+		/// </summary>
+		private bool TryReadFile(out String text)
+		{
+			text = null;
+			if (_fileInfo == null)
+				return false;
+
+			_fileInfo.Refresh();
+			if (!_fileInfo.Exists)
+				return false;
+
+			StreamReader sr;
+			try
+			{
+				sr = new StreamReader(_fileInfo.FullName);
+			}
+			catch (FileNotFoundException)
+			{
+				// Removed between the existence check and the open.
+				return false;
+			}
+			catch (DirectoryNotFoundException)
+			{
+				return false;
+			}
+
+			try
+			{
+				text = sr.ReadToEnd();
 			}
 			finally
 			{
+				sr.Close();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Overwrites the file with the text in UTF-8, creating its folder when it is missing.
+		/// </summary>
+		private static void WriteFile(String path, String text)
+		{
+			String dir = Path.GetDirectoryName(Path.GetFullPath(path));
+			if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+				Directory.CreateDirectory(dir);
+
+			StreamWriter sw = new StreamWriter(path, false, Encoding.UTF8);
+			try
+			{
+				sw.Write(text);
+			}
+			finally
+			{
 				sw.Close();
-			}
-			SrcFile = destinationFile;
-			FileDraft = false;
-			Draft = false;
-		}
-		#endregion
-
-		#region <<方法>>
-
-		public void SaveChanges()
-		{
-			// If FileDraft is still set, reading Code reloads the file before writing it back.
-			// Draft is left unchanged.
-			if (FileBased && !string.IsNullOrEmpty(SrcFile))
-			{
-				StreamWriter sw = new StreamWriter(_fileInfo.FullName, false, Encoding.UTF8);
-
-				try
-				{
-					sw.Write(Code);
-				}
-				finally
-				{
-					sw.Close();
-				}
-
-				FileDraft = false;
 			}
 		}
 
